When someone attaches a file to a new monthly-entry ticket but never chooses a document type for it, the ticket is created and the file is silently left out. The user believes the document was sent, and payroll never receives it. The model should say, for each of the two file slots and for both together, whether a loaded file still lacks its document type. This must be up to date as soon as a file is read or a type is chosen, and usable for binding, so the dialog can warn before sending. What gets sent must not change.

The upload of slot 1 in CreateTicket depends on two things: _content1 must not be null, and FkLohnPersonalakteStichwortPostartLfdNr on the document must be above 0. If the first holds and the second does not, the block is passed over. The comment there says so itself: a file without a type is skipped without notice. Slot 2 probably has the same check with its own fields. The rule makes sense, since a document without a type is of little use on the server, but the silence around it is a trap.

The dialog cannot easily avoid that trap. It enables BtnErstellen on the ticket kind alone, comparing ArtTicket with Unbekannt, and then calls CreateTicket. The byte arrays are private fields, so code outside the class has no direct way to ask whether a slot holds a file. It could keep its own record of which buttons were used, but then the rule for what counts as a complete attachment would live in two classes.

I want the model to answer the question itself, before anything is sent. IsDokumenttypOffen1 and IsDokumenttypOffen2 each say that a slot has content but no usable type, and IsDokumenttypOffen is true if either is. The per-slot values allow a hint next to the right file, and the combined one suits a check on the create button or a confirmation prompt. Throwing from CreateTicket, or collecting the skipped files there, would be the obvious alternative. It comes too late, though: by the time the slots are examined the ticket probably exists already, and an exception would break a call that succeeds today.

The two slot values are stored and set through SetPropertyEx, just as Stichwort2 is, instead of being computed on read. A computed getter would always be right, but nothing would tell a binding to read it again after a file is loaded. With stored values, one private method, PruefeDokumenttypen, recalculates both slots, and both LiesDatei and SelectDokumenttyp call it as their last step. The order of the user's actions therefore does not matter. The setters are private because no caller should decide this, and each passes the name of the combined property along so that it should be announced too; I still have to check that SetPropertyEx raises that name as I expect.

I write the type test as the negation of the upload condition, !(number > 0), and not as number < 1. For a plain integer they are the same, but if the field were nullable, an unset value would fail both comparisons, and the warning would stay off for exactly the file that gets skipped. The content test is likewise the same null check, so an empty file, which is an array of length zero and not null, counts as a loaded file in both places.

Take report.pdf read into slot 1 while the type number is 0. Today the condition in CreateTicket is false, the file is not uploaded, and nothing says so. With the new properties the upload result is the same, but IsDokumenttypOffen1 and IsDokumenttypOffen are already true once LiesDatei returns. If the user then picks a type with number 7, SelectDokumenttyp turns both back to false, provided slot 2 is not open, and the file is sent as it is now.

The reverse case, a type chosen with no file loaded, is not reported: nothing is lost there, because there is no document to send. An unread file or a null dokumenttyp throws before the recalculation, so the values keep describing the state before the failed call. One limit remains: if other code replaces AktDatei1 or writes the type number directly, the stored values only catch up at the next LiesDatei or SelectDokumenttyp. The dialog goes through those two methods, so I accept that.

Tests should pin down a new model with all three values false, a file without a type, a type chosen before the file, a type chosen after it, and a type number of 0 that keeps the slot open. One case should fill only slot 2 and check that slot 1 stays false while the combined value is true. The comment about skipping without notice also has to change, since it would no longer be true. The dialog has to adopt the new properties separately before users see a warning.

@@ -40,6 +40,13 @@
         /// </summary>
         byte[] _content1;
         byte[] _content2;
+
+        /// <summary>
+        /// Backing fields of IsDokumenttypOffen1 and IsDokumenttypOffen2, kept up to date by
+        /// PruefeDokumenttypen.
+        /// </summary>
+        bool _isDokumenttypOffen1;
+        bool _isDokumenttypOffen2;
         //======================================================================
         //= public
         //======================================================================
@@ -132,7 +139,8 @@
             if (_content1 != null && AktDatei1.DmsDocumentLohn.FkLohnPersonalakteStichwortPostartLfdNr > 0)
             {
                 // Slot 1 is uploaded only if LiesDatei loaded bytes and SelectDokumenttyp set a
-                // type number above 0; a file without a type is skipped without notice.
+                // type number above 0; a file without a type is skipped here, which
+                // IsDokumenttypOffen1 shows before the ticket is sent.
                 request = new LohnRequest();
                 request.LohnMonatsdatenVorerfassungContainerLfdNr = _lohnMonatsdatenVorerfassungContainerLfdNr;
                 request.BridalorTicketChatMessageClient = AktDatei1;
@@ -191,6 +199,8 @@
                 //muss von gv3k verarbeitet werden - andernfalls wird vPTLohnDMSDocumentRelationsFilter nicht aktualisiert
                 AktDatei2.DmsDocumentLohn.DatumDokument = System.DateTime.Now;
             }
+
+            PruefeDokumenttypen();
             return;
         }
         //----------------------------------------------------------------------
@@ -211,7 +221,19 @@
                 AktDatei2.DmsDocumentLohn.FkLohnPersonalakteStichwortPostartLfdNr = dokumenttyp.FkLohnPersonalakteStichwortPostartLfdNr;
                 Stichwort2 = dokumenttyp.BezeichnungGlobal;
             }
+
+            PruefeDokumenttypen();
             return;
+        }
+        //----------------------------------------------------------------------
+        private void PruefeDokumenttypen()
+        {
+            // The type test is the exact negation of the one in CreateTicket, so a slot is open
+            // precisely when its loaded file would not be uploaded.
+            IsDokumenttypOffen1 = _content1 != null
+                && !(AktDatei1.DmsDocumentLohn.FkLohnPersonalakteStichwortPostartLfdNr > 0);
+            IsDokumenttypOffen2 = _content2 != null
+                && !(AktDatei2.DmsDocumentLohn.FkLohnPersonalakteStichwortPostartLfdNr > 0);
         }
         //======================================================================
         //= Eigenschaften
@@ -236,6 +258,29 @@
         }
 
         /// <summary>
+        /// True while the slot holds a file without a document type; CreateTicket would leave that
+        /// file out.
+        /// </summary>
+        public bool IsDokumenttypOffen1
+        {
+            get { return _isDokumenttypOffen1; }
+            private set { SetPropertyEx(ref _isDokumenttypOffen1, value, "IsDokumenttypOffen"); }
+        }
+        public bool IsDokumenttypOffen2
+        {
+            get { return _isDokumenttypOffen2; }
+            private set { SetPropertyEx(ref _isDokumenttypOffen2, value, "IsDokumenttypOffen"); }
+        }
+
+        /// <summary>
+        /// True if at least one of the two slots still needs a document type.
+        /// </summary>
+        public bool IsDokumenttypOffen
+        {
+            get { return IsDokumenttypOffen1 || IsDokumenttypOffen2; }
+        }
+
+        /// <summary>
         /// Derived from ArtTicket on each read; it is true only for the employment-office kind, the
         /// same test CreateTicket uses to attach the form.
         /// </summary>
